Completing the objectives of several complete-objective results means calling each result in turn. If a later result points at an objective that cannot be found, the earlier ones are already completed and the mission is left half updated. Two results that name the same objective with different completion types also both go through. Callers need to hand over several results as one request. Nothing should be completed if any objective is missing or the types conflict, and the error should list every problem. Repeats should count once, and the caller should learn how many objectives were completed. Triggering or completing a single result must behave as it does today.

Today CompleteObjective handles exactly one result. It looks the objective up in the item registry by the guid in objectiveRef, then immediately calls CompleteObjective on whatever came back, passing completeObjectiveType and the two flags. Lookup and completion are fused, so nobody can ask whether the target exists without also completing it. For one result that is fine, because a failed lookup means nothing happened.

With several results it stops being fine. Say a caller loops over three results with guids obj-1, obj-missing and obj-2. The first call completes obj-1. The second gets no objective, assuming the registry answers an unknown guid with null, and dies with a NullReferenceException on the next line. obj-2 is never reached. The mission now has one objective completed out of three, and the exception names no guid. I see nothing here that could take the first completion back, so the check has to come before the first completion.

The second weakness is quieter. Two results can hold the same guid with different values of completeObjectiveType. In a loop both requests reach the same objective, one after the other, and which one wins depends on the objective's own logic and on the order of the calls. That is almost certainly an authoring mistake, and the only moment it can be noticed is when both results are looked at together. A single result has no way to know about the other.

So I want a static CompleteObjectives that takes a sequence of results plus the same two flags and works in two passes. The first pass resolves every result and records what is to be completed, collecting problems as it goes. If there are any problems it throws before touching an objective. Only then does the second pass complete the objectives. It is static because no one result in the group is more in charge than the others, and it belongs in this class because it reads the reference and the type that each result carries.

To share the lookup I pull it out of CompleteObjective into a private ResolveObjective. CompleteObjective then calls that and completes as before, with the same arguments in the same order. I deliberately leave its behaviour on a missing objective alone. Trigger goes through it with both flags false, and changing what a lone result does is a separate decision that this need does not call for.

The more obvious alternative is to let one result carry a list of objectives. I reject it because a list would have to be stored with the result, which means touching the saved data, and it would still allow only one completion type for the whole list. Grouping existing results keeps each one's own type and needs nothing new to be stored. Another option is a loop that catches failures and carries on, but that only hides the half-finished state.

Repeats need a rule. If two results name the same objective with the same type, the group asks for one thing twice, so I complete it once. If the types differ I report a conflict and do not pick a winner. I key the bookkeeping on the resolved objective, which is what actually gets completed. A separate list keeps the order in which objectives first appear, so the second pass follows the caller's order and does not lean on dictionary enumeration.

For the example above, the new call throws an InvalidOperationException whose message includes "no objective found for guid obj-missing", and neither obj-1 nor obj-2 is completed. If the group were obj-1, obj-1 and obj-2, with the same type on both obj-1 results, obj-1 and obj-2 are each completed once and the call returns 2. If the two obj-1 results disagree on the type, the message names obj-1 and both types, and again nothing is completed.

All problems go into one message, joined with semicolons, because whoever fixes the encounter data should not have to find the bad results one at a time. An empty group is not an error: it completes nothing and returns 0. Should the registry turn out to throw on an unknown guid instead of returning null, that exception escapes from the first pass, so still nothing is completed, though the collected list is lost. That is worth checking against the registry.

The guarantee has a limit that the summary comment should state honestly. It covers the checks made up front, not an exception thrown from inside an objective while the second pass runs; objectives completed before that point stay completed. Completing an objective may well set off other results too. The lists are local to the call, so a nested group call cannot disturb the one in progress.

Tests should pin down that a missing guid in the middle or at the end leaves every objective untouched, that two bad results both appear in the message, and that conflicting types are refused. They should also cover that agreeing repeats complete once, that the order of first appearance holds, that both flags reach every objective, and that an empty group returns 0. One more check should confirm that a single CompleteObjective call still passes its own type and flags straight through.

@@ -1,7 +1,9 @@
 /*
  * Completes a referenced objective with a configured completion type when this result fires.
  * Trigger calls CompleteObjective with both flags false. Other callers can use the public
- * CompleteObjective to force completion or to complete silently. The objective is looked up by
+ * CompleteObjective to force completion or to complete silently, or CompleteObjectives to
+ * complete the objectives of several results as one request, which is checked in full before any
+ * objective is completed. The objective is looked up by
  * guid in the item registry on each call. The reference and then the completion type are saved
  * after the base data.
  */
@@ -16,6 +18,7 @@
         #region Members
 
         [SerializableMember(SerializationTarget.All)]
+        // Results completed as a group must agree on this when they name the same objective.
         public CompleteObjectiveType completeObjectiveType;
 
         [SerializableMember(SerializationTarget.All)]
@@ -26,19 +29,73 @@
         #region Results
 
         public override void Trigger(MessageCenterMessage inMessage) {
-            // The ordinary trigger path never forces completion and never completes silently.
+            // The ordinary trigger path never forces completion and never completes silently. It
+            // acts on this result alone; groups go through CompleteObjectives.
             this.CompleteObjective(false, false);
         }
 
 
         /// <summary>
         /// Both flags and completeObjectiveType go straight through to the objective. The objective
-        /// is resolved fresh from objectiveRef's guid each time.
+        /// is resolved fresh from objectiveRef's guid each time. To complete several results without
+        /// stopping halfway on a bad reference, use CompleteObjectives.
         /// </summary>
         public void CompleteObjective(bool forceCompleteObjective, bool completeSilently) {
 
-            ObjectiveGameLogic objective = this.combat.ItemRegistry.GetItemByGUID<ObjectiveGameLogic>(this.objectiveRef.EncounterObjectGuid);
+            ObjectiveGameLogic objective = this.ResolveObjective();
             objective.CompleteObjective(this.completeObjectiveType, forceCompleteObjective, completeSilently);
+        }
+
+        private ObjectiveGameLogic ResolveObjective() {
+            return this.combat.ItemRegistry.GetItemByGUID<ObjectiveGameLogic>(this.objectiveRef.EncounterObjectGuid);
+        }
+
+        #endregion
+
+        #region Group Completion
+
+        /// <summary>
+        /// Completes the objectives of all given results, in the order they first appear, and returns
+        /// how many objectives that was. An objective named more than once is completed once. If any
+        /// objective is missing, or is asked for with different completion types, this throws with
+        /// every problem listed and completes nothing. An exception from an objective's own
+        /// completion does not undo the objectives completed before it.
+        /// </summary>
+        public static int CompleteObjectives(IEnumerable<CompleteObjectiveResult> results, bool forceCompleteObjective, bool completeSilently) {
+            List<ObjectiveGameLogic> objectives = new List<ObjectiveGameLogic>();
+            Dictionary<ObjectiveGameLogic, CompleteObjectiveType> completionTypes = new Dictionary<ObjectiveGameLogic, CompleteObjectiveType>();
+            List<string> problems = new List<string>();
+
+            foreach (CompleteObjectiveResult result in results) {
+                result.PlanCompletion(objectives, completionTypes, problems);
+            }
+
+            if (problems.Count > 0) {
+                throw new System.InvalidOperationException("Objectives cannot be completed together: " + string.Join("; ", problems.ToArray()));
+            }
+
+            foreach (ObjectiveGameLogic objective in objectives) {
+                objective.CompleteObjective(completionTypes[objective], forceCompleteObjective, completeSilently);
+            }
+
+            return objectives.Count;
+        }
+
+        // Adds this result's objective to the group, or records why it does not fit. Completes nothing.
+        private void PlanCompletion(List<ObjectiveGameLogic> objectives, Dictionary<ObjectiveGameLogic, CompleteObjectiveType> completionTypes, List<string> problems) {
+            ObjectiveGameLogic objective = this.ResolveObjective();
+            if (objective == null) {
+                problems.Add("no objective found for guid " + this.objectiveRef.EncounterObjectGuid);
+                return;
+            }
+
+            CompleteObjectiveType plannedType;
+            if (!completionTypes.TryGetValue(objective, out plannedType)) {
+                completionTypes.Add(objective, this.completeObjectiveType);
+                objectives.Add(objective);
+            } else if (plannedType != this.completeObjectiveType) {
+                problems.Add("objective " + this.objectiveRef.EncounterObjectGuid + " is asked for both " + plannedType + " and " + this.completeObjectiveType);
+            }
         }
 
         #endregion
